Print settings read from the config file reach the rest of the program exactly as typed. A stray space after a server name or port, or a DICOM term written in lower case or with doubled spaces ("landscape", "clear  film", "14inx17in"), is passed on unchanged. It can end up in the film size lookup or on the print command line, where printers expect the standard's upper-case defined terms. Negative film dimensions are also accepted. Settings should be tidied into the form DICOM expects as they are read, without rejecting unknown values.

Right now every underscore-prefixed property on this configuration class is a plain pass-through. The setter stores whatever string or integer the file provider hands it, and the getter returns it untouched. The header comment says so explicitly: "with no validation or conversion". DicomConfig copies these values straight into its own statics, for example `filmSize`, `magnificationType`, `mediumType`, `filmDestination` and `port`, and from there the film size is derived and the command lines are built. Any cosmetic variation in the config file therefore travels all the way to the printer.

Most of these settings are DICOM Basic Film Box and Film Session attributes, and those are code strings with defined terms. Examples are PORTRAIT/LANDSCAPE, REPLICATE/BILINEAR/CUBIC/NONE, DECIMATE/CROP/FAIL, PAPER/CLEAR FILM/BLUE FILM, MAGAZINE/PROCESSOR/BIN_i, and film size IDs such as 14INX17IN. The standard defines them in upper case with single spaces between words, and leading and trailing spaces carry no meaning. A hand-edited config file easily contains " landscape", "Clear  Film" or "14inx17in". Today those values go through as written, so `_orientation` set to " landscape" reads back as " landscape", and `_mediumType` set to "clear  film" reads back as "clear  film". A print SCP is entitled to refuse such values. Any comparison DicomConfig makes against the canonical spelling, which it probably does when it works out film size, would also miss.

The connection settings suffer from whitespace in a different way. A port of "104 " or a server name with a trailing space is still the same intent, but it fails once it lands in a command line or a socket call. AE titles are case sensitive in practice, but DICOM treats their leading and trailing spaces as insignificant, so trimming them is safe and upper-casing them is not. Copies and gamma are deliberately kept as text and checked later; trimming them keeps that contract and removes one pointless failure.

I want the normalization to happen in the setters rather than in the getters or in a separate pass. The file provider probably fills the object by assigning the public properties, so normalizing on assignment means the stored field is always canonical. Then every read, and any write-back of the configuration, sees the same tidy value. Doing it in DicomConfig.LoadXMLConfigs would work too, but it would spread the knowledge of which setting is a DICOM code string across the copying code. This class is where each setting's meaning is declared. Validating and rejecting unknown terms is another option, but throwing from a setter during configuration loading would turn a typo into a startup failure. Some printers also accept vendor-specific terms such as extra BIN_n destinations or custom film sizes, so I keep unknown terms and only canonicalize their form.

There are three kinds of treatment. Free-text settings (`_printerProfile`, `_printerAETitle`, `_serverName`, `_port`, `_copies`, `_gammaValue`, `_useHG`) get surrounding whitespace trimmed and nothing else. Their case may matter to whoever consumes them, and I cannot assume otherwise. The code-string settings (`_orientation`, `_filmSize`, `_magnification`, `_decimateCrop`, `_smoothingType`, `_mediumType`, `_filmDestination`) are trimmed, have inner runs of whitespace collapsed to one space, and are upper-cased. The two film dimensions are clamped at zero, because a negative number of millimetres is meaningless and zero is already the value an unset dimension has.

Each kind gets a small private static helper at the end of the class, so every setter stays a one-liner in the file's existing style. The helpers have to be methods, not properties. An AppConfiguration subclass probably has its public properties serialized when the configuration is written, and a new public property would add a key to the stored file. Private static methods add nothing to that format.

For collapsing whitespace I split on whitespace with `StringSplitOptions.RemoveEmptyEntries` and join the words with a single space. Passing `(char[])null` as the separator makes `Split` use every whitespace character, so tabs count too. The cast is needed to pick the `char[]` overload over the `string[]` one. This needs `using System;`, which the file does not have yet, so the import becomes part of the change. I upper-case with `ToUpperInvariant`. With the current culture, a machine set to a Turkish locale would turn "film" into a dotted-I spelling that no printer recognizes.

Nulls need care. The class summary promises that before Initialize every string is null, and DicomConfig probably distinguishes a missing setting from a present one; the film-size comment already says its float copies are overwritten "whenever a film size string is present". So both helpers return null for null. A whitespace-only value becomes an empty string rather than null. That keeps "present but blank" as it is today with respect to null checks, and does not quietly change which branch DicomConfig takes.

Some worked examples. With `_orientation = " landscape"` the getter now returns " landscape"; afterwards it returns "LANDSCAPE". With `_mediumType = "clear\tfilm"` it now returns the string with the tab; afterwards it returns "CLEAR FILM". `_filmSize = "14inx17in"` becomes "14INX17IN". `_port = "104 "` becomes "104". `_printerAETitle = " PrintSCP "` becomes "PrintSCP", with its case kept. `_filmWidthmm = -5` now stores -5; afterwards it stores 0, while 356 stays 356. `_copies = " 2"` becomes "2", and "two" stays "two", because rejecting non-numeric copies remains DicomConfig's job.

Some things must still be checked. If DicomConfig matches film sizes or other terms against lower-case literals, upper-casing would break that match; I expect it uses the standard spellings, but the lookup deserves a look. Smoothing type is free-form in the standard, yet it is still a code string and printers document it in upper case, so I treat it like the others. `_useHG` only gets trimmed, because I do not know what spelling DicomConfig expects for it. Film size strings written with internal spaces such as "8 in x 10 in" become "8 IN X 10 IN", not "8INX10IN"; fixing that would mean guessing, which I avoid.

The comments have to follow the code. The file header currently claims no conversion happens, so I rewrite it to describe which settings are trimmed, which are canonicalized as code strings, and that negative dimensions become zero while nothing is rejected. The film-dimension field comment gains the clamping rule. The copies and gamma comment keeps its point about non-numeric values and adds that only surrounding whitespace is removed.

A unit test should assign each property and read it back. It should cover null staying null, a blank string becoming empty, mixed case with tabs and doubled spaces in a code string coming out canonical, an AE title keeping its case after trimming, and negative, zero and positive film dimensions. One case should run under a Turkish current culture to pin down the invariant upper-casing.

@@ -1,10 +1,15 @@
 /*
  * Holds the printer connection and film print settings as a Westwind AppConfiguration subclass, so
  * the file provider set up in DicomConfig.InitializeProvider fills its public properties from a
- * config file section. Each underscore-prefixed property passes straight through to a private
- * field, with no validation or conversion. DicomConfig.LoadXMLConfigs copies these values into its
+ * config file section. Each underscore-prefixed property normalizes the value on assignment before
+ * storing it in a private field: free-text settings (profile, AE title, server, port, copies,
+ * gamma, HG switch) are trimmed; DICOM code-string settings (orientation, film size, magnification,
+ * decimate/crop, smoothing, medium type, film destination) are trimmed, have inner whitespace
+ * collapsed and are upper-cased; negative film dimensions are stored as zero. Null stays null and
+ * nothing is rejected. DicomConfig.LoadXMLConfigs copies these values into its
  * own static properties, where film size, gamma and the command lines are derived.
  */
+using System;
 using Westwind.Utilities.Configuration;
 
 namespace print
@@ -26,7 +31,7 @@
         private string smoothingType;
         /// <summary>
         /// Film dimensions are whole millimetres here, but DicomConfig overwrites its float copies
-        /// whenever a film size string is present.
+        /// whenever a film size string is present. A negative dimension is stored as zero.
         /// </summary>
         private int filmWidthmm;
         private int filmHeightmm;
@@ -34,7 +39,8 @@
         private string filmDestination;
         /// <summary>
         /// Copies and gamma are kept as text and are only normalized or appended to command lines
-        /// later, so a non-numeric value is not rejected here.
+        /// later, so a non-numeric value is not rejected here; only surrounding whitespace is
+        /// trimmed.
         /// </summary>
         private string copies;
         private string gammaValue;
@@ -43,88 +49,123 @@
         public string _printerProfile
         {
             get { return printerProfile; }
-            set { printerProfile = value; }
+            set { printerProfile = TrimSetting(value); }
         }
 
         public string _printerAETitle
         {
             get { return printerAETitle; }
-            set { printerAETitle = value; }
+            set { printerAETitle = TrimSetting(value); }
         }
 
         public string _serverName
         {
             get { return serverName; }
-            set { serverName = value; }
+            set { serverName = TrimSetting(value); }
         }
 
         public string _port
         {
             get { return port; }
-            set { port = value; }
+            set { port = TrimSetting(value); }
         }
 
         public string _orientation
         {
             get { return orientation; }
-            set { orientation = value; }
+            set { orientation = NormalizeCodeString(value); }
         }
         public string _filmSize
         {
             get { return filmSize; }
-            set { filmSize = value; }
+            set { filmSize = NormalizeCodeString(value); }
         }
         public string _magnification
         {
             get { return magnification; }
-            set { magnification = value; }
+            set { magnification = NormalizeCodeString(value); }
         }
 
         public string _decimateCrop
         {
             get { return decimateCrop; }
-            set { decimateCrop = value; }
+            set { decimateCrop = NormalizeCodeString(value); }
         }
         public string _smoothingType
         {
             get { return smoothingType; }
-            set { smoothingType = value; }
+            set { smoothingType = NormalizeCodeString(value); }
         }
         public int _filmWidthmm
         {
             get { return filmWidthmm; }
-            set { filmWidthmm = value; }
+            set { filmWidthmm = NonNegativeMillimetres(value); }
         }
         public int _filmHeightmm
         {
             get { return filmHeightmm; }
-            set { filmHeightmm = value; }
+            set { filmHeightmm = NonNegativeMillimetres(value); }
         }
         public string _mediumType
         {
             get { return mediumType; }
-            set { mediumType = value; }
+            set { mediumType = NormalizeCodeString(value); }
         }
         public string _filmDestination
         {
             get { return filmDestination; }
-            set { filmDestination = value; }
+            set { filmDestination = NormalizeCodeString(value); }
         }
         public string _copies
         {
             get { return copies; }
-            set { copies = value; }
+            set { copies = TrimSetting(value); }
         }
         public string _gammaValue
         {
             get { return gammaValue; }
-            set { gammaValue = value; }
+            set { gammaValue = TrimSetting(value); }
         }
 
         public string _useHG
         {
             get { return useHG; }
-            set { useHG = value; }
+            set { useHG = TrimSetting(value); }
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace from a free-text setting. Case is kept, since AE titles
+        /// and similar values may be case sensitive. A null value stays null so an absent setting
+        /// still reads as absent.
+        /// </summary>
+        private static string TrimSetting(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Brings a DICOM code-string setting into the form the standard defines: no leading or
+        /// trailing spaces, single spaces between words and upper-case letters. The invariant
+        /// culture is used so the result does not depend on the machine's locale. Unknown terms
+        /// are kept; a null value stays null and a blank value becomes an empty string.
+        /// </summary>
+        private static string NormalizeCodeString(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A film dimension below zero has no meaning, so it is stored as zero, the same value an
+        /// unset dimension has.
+        /// </summary>
+        private static int NonNegativeMillimetres(int value)
+        {
+            return value < 0 ? 0 : value;
         }
     }
 }
